The group colours for routable types can only be used where a binding target takes a brush. Binding a property of type Color, such as a gradient stop or a drop shadow, through the same converter gets a brush, which does not fit. Such targets should receive the group's colour from the same resources, so one palette drives both. Brush targets must behave as they do today.

Convert receives a targetType but never looks at it. It checks that the value is an ERoutableType, casts it and goes straight into the switch, whose cases return a brush, as the summary says for BasicMicrophone and BasicMicrophoneGroupColorBrush. That is right for a Background or a Fill. A GradientStop.Color or DropShadowEffect.Color has type Color, though, and WPF does not turn a Brush into a Color by itself, so the binding fails and the property does not take the group colour. The only ways round it in XAML are a second set of colour resources or a second converter with the same mapping, and both can drift from this one.

The binding engine already passes the target property's type, so that is the natural signal. A ConverterParameter would make each author repeat what WPF knows, and would give a meaning to an argument that is ignored now. Because the cases return directly, there is no single point after the switch where a result could be adjusted. I therefore keep the switch as it is, but let it be the body of a private FindGroupBrush that takes the enum value, and Convert becomes a short wrapper that decides what form the result takes. The type-to-key mapping stays in one place, and the header comment has to name the method that now does the switching.

Take BasicMicrophone, and suppose its resource is a SolidColorBrush with colour #FF3366CC. With targetType Brush, Convert returns that brush object now and returns the same object afterwards. With targetType Color, it returns the brush object now, which the property cannot accept; afterwards it returns the Color #FF3366CC. I treat Color? the same way, since a nullable colour property has the same need. Any other target type, object included, keeps getting the brush. Code that calls Convert directly with typeof(Color) and expects a brush would notice the difference, but that request contradicts itself.

Not every brush has one colour. If the resource is a gradient or image brush, or the lookup gives null, there is nothing honest to return for a Color target, and picking the first gradient stop would be a guess. DependencyProperty.UnsetValue is the better answer there, because the binding then uses its FallbackValue or the property's default. A value that is not an ERoutableType still yields null for every target, since that check comes first and I leave it alone. Two limits are worth knowing: the brush's own Opacity is not folded into the colour, which I state in the comment, and a Color is a copied value, so later changes to the brush object do not reach it until the binding runs again.

A test should put a solid brush under the BasicMicrophone key in the application resources, then check that a Brush target gets that same instance while Color and Color? targets get its colour. It should also swap in a LinearGradientBrush and expect UnsetValue for a Color target but the gradient itself for a Brush target. A boxed int with a Color target should still give null.

@@ -1,6 +1,7 @@
 /*
  * Turns an ERoutableType value from a binding into the brush that colours its group, looked up by
- * key in the application's resource dictionary. Convert switches on the type and hands a resource
+ * key in the application's resource dictionary. A binding whose target property is a Color gets the
+ * colour of that brush instead. FindGroupBrush switches on the type and hands a resource
  * key to FindBrush. Several types share a key, so changing one resource recolours all of them.
  * Input that is not an ERoutableType yields null, and an enum value with no case gets the
  * undefined-group brush. ConvertBack throws, so the converter only suits one-way bindings.
@@ -17,16 +18,31 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Each case returns straight from the switch, so only values with no case reach the
-        /// fallback after it; for example, BasicMicrophone returns the brush stored under
-        /// BasicMicrophoneGroupColorBrush.
+        /// Returns the group brush, or only its colour when the target property is a Color, such as
+        /// GradientStop.Color. The brush's own Opacity is not carried over into that colour.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Null, or a value of any other type such as a boxed int, fails this test and yields
             // null instead of a brush.
             if (!(value is ERoutableType))
                 return null;
-            var type = (ERoutableType) value;
+            var brush = FindGroupBrush((ERoutableType) value);
+            if (targetType != typeof(Color) && targetType != typeof(Color?))
+                return brush;
+            // Only a solid brush has one colour to give. For a gradient or a missing resource the
+            // binding uses its FallbackValue or the property's default.
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+                return DependencyProperty.UnsetValue;
+            return solidBrush.Color;
+        }
+
+        /// <summary>
+        /// Each case returns straight from the switch, so only values with no case reach the
+        /// fallback after it; for example, BasicMicrophone returns the brush stored under
+        /// BasicMicrophoneGroupColorBrush.
+        /// </summary>
+        private static Brush FindGroupBrush(ERoutableType type) {
             switch (type) {
                 // Unknown is mapped explicitly to the same key that the fallback uses.
                 case ERoutableType.Unknown:
